The multiball pack holds twenty hand-typed grids and a separate table of star limits, and nothing checks that the two still agree. A level designer who adds a level, forgets its star limits, swaps the 2-star and 3-star numbers, or types a grid with the wrong row length only finds out while playing, or through an exception deep in the game. I want the pack to be able to report its own inconsistencies, and to say how many levels it has and what grid size it uses. Gameplay lookups must keep behaving exactly as they do now.

The class is a container for one level pack. Its constructor fills StarRating with one entry per level number and AllLevels with the grids in level order. The game creates it with new on every lookup, indexes AllLevels with level - 1, and reads StarRating to grade a finished level. Everything else about the pack's shape lives only in comments: that every grid is 4 by 4, that element [0] is the inclusive 2-star limit and [1] the inclusive 3-star limit, and that a level number appears only once because Dictionary.Add throws on a repeated key.

Those comments are the only guard on the data, and they cover just one of the ways it can go wrong. A repeated key fails loudly at construction. A missing key fails much later, probably as a KeyNotFoundException when the star rating for that level is read. A grid whose rows differ in length does not compile, but a grid that is uniformly 3 by 5 compiles and would only misbehave on the board. Swapped star limits fail silently. If StarRating held {16, 19} for level 1 instead of {19, 16}, then, assuming the game checks the 3-star limit first, which the doc comment on StarRating suggests, every result of 19 or fewer moves would earn 3 stars and no result would ever earn exactly 2. Nobody would notice that from a compile or a quick run.

So the feature is a way for the pack to check itself: a public Validate method that returns a list of human-readable messages, one per problem, and an empty list when the pack is consistent. It throws nothing and changes nothing, so an editor script, a test, or a designer in a debug session can call it without side effects. Returning messages rather than a bool matters, because when a designer reorders or renumbers several levels at once they want every problem in one pass, not just the first.

I considered making the constructor itself throw on an inconsistent pack. I am rejecting that because the game constructs this class on every lookup. A data slip would then crash every level of the pack, including the ones that are fine, where today only the broken level misbehaves. Validation belongs beside the data, not on the hot path. I also considered logging through Unity's Debug from the constructor, and rejected that for the same reason: it would spam on every lookup, and since the class is created with new rather than added as a component, no lifecycle hook is a natural place for it either.

Two small pieces of shape become explicit members so that Validate does not carry magic numbers and so that callers can ask. GridSize is a public const of 4, matching the comment that every grid in the pack is 4 by 4. That comment now names the constant and says Validate reports any other shape. LevelCount is a read-only property that returns AllLevels.Count, so it follows the list. Anyone who appends a twenty-first grid gets a count of 21 without touching a second number. A hard-coded 20 would be exactly the kind of second copy that drifts.

Validate walks level numbers from 1 to LevelCount and reads AllLevels[level - 1], the same mapping the game uses. For each grid it checks for null first. The comment on the AllLevels initializer says the list holds no nulls because it is built after every grid is assigned, but a new lvl21 field that is declared and listed without being assigned would put a null there. Without the check, Validate would throw on GetLength, which is the opposite of what it is for. Otherwise it compares GetLength(0) and GetLength(1) against GridSize and reports the actual dimensions, for example "Level 3 is 3 by 5, expected 4 by 4.".

The star checks go into a private helper, AddStarRatingProblems, to keep the loop readable. It uses TryGetValue rather than the indexer, so a missing key becomes "Level N has no star rating." instead of an exception. A null array gets the same message. An array that does not have exactly two elements is reported with its length, because the game indexes [0] and [1] and would probably throw IndexOutOfRangeException on a shorter one. Finally, if limits[0] is below limits[1], it reports the 2-star limit as below the 3-star limit, with both values in the message.

I deliberately treat only a strictly lower 2-star limit as a problem. Equal limits would leave no move count that earns exactly 2 stars, which is odd but conceivably intended. Flagging it would be a design opinion, not a consistency check. Level 1's pair {19, 16} passes: 19 is not below 16. The swapped {16, 19} yields "Level 1 has a 2-star limit of 16 below its 3-star limit of 19.".

The loop over level numbers cannot catch extra star entries, so a second pass goes over StarRating.Keys and reports any key below 1 or above LevelCount as "Star rating for level N has no matching grid.". If a designer adds StarRating.Add(21, ...) without a grid, the grid loop stops at 20 and says nothing about it. The second pass then reports level 21. The comment about Add throwing on a repeated key gains a clause saying that Validate covers the other direction, a key with no matching grid.

Ordering of messages is grid problems and star problems per level in level order, then orphaned keys. The orphan keys come in Dictionary enumeration order, which for a dictionary filled only by Add in ascending order is in practice insertion order, but a test should not depend on that.

Callers keep what they get today. The two public fields are untouched, the constructor builds the same tables in the same order, and the added members are new names, so the lookups of AllLevels[level - 1] and StarRating compile and return the same values. A public const and a property on a MonoBehaviour are fine for Unity serialization: neither is a serialized field, so no scene or prefab data changes. The header comment still says the game uses only the constructor and the two fields, which stays true. I extend it with a sentence saying Validate exists for checking the pack, so the claim is not read as a description of the whole surface.

Everything needed is already in reach. List<string> and the IList<string> return type come from System.Collections.Generic, which the file already imports, and string concatenation keeps the style consistent with the rest of a plain Unity script. No new import is needed.

A test should construct the pack and assert that Validate returns an empty list, since, from reading the grids and the star table, the pack as it stands should be consistent. It should assert that LevelCount is 20 and equals StarRating.Count. Then, on an instance whose public fields it mutates, which each instance allows because both tables are rebuilt per construction, it should check five things. Swapping level 1's limits produces the 16-below-19 message. Removing key 5 produces "Level 5 has no star rating.". Replacing grid 3 with a new int[3, 5] produces the 3 by 5 message. Adding key 21 produces the orphan message. Setting AllLevels[0] to null produces "Level 1 has no grid." without throwing. Each case should also confirm that only that one message appears, so the checks are shown to be independent.

@@ -3,6 +3,8 @@
  * constructor fills StarRating keyed 1 to 20 with two move limits each, then fills AllLevels with
  * 4 by 4 grids in level order. Levels creates this class with new on every lookup and uses only
  * its constructor and its two public fields, although the class derives from MonoBehaviour.
+ * Validate checks the grids and star limits against that shape and reports what does not fit,
+ * so a change to the pack can be checked without playing through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
     public IList<int[,]> AllLevels;
     /// <summary>
     /// Element [0] is the inclusive 2-star move limit and element [1] the inclusive 3-star limit,
-    /// as Levels.GetStarRating compares them.
+    /// as Levels.GetStarRating compares them. Validate reports a level whose [0] is below its [1].
     /// </summary>
     public Dictionary<int, int[]> StarRating;
+
+    /// <summary>
+    /// Number of rows and of columns in every grid of this pack.
+    /// </summary>
+    public const int GridSize = 4;
+
+    /// <summary>
+    /// Number of levels in the pack, read from AllLevels so it follows the list.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return AllLevels.Count; }
+    }
 
     /// <summary>
     /// These fields only carry each grid into AllLevels; nothing else in the class reads them.
@@ -48,7 +63,8 @@
     /// </summary>
     public MultiballLevelPack0()
     {
-        // Add throws ArgumentException on a repeated key, so a level number may appear only once.
+        // Add throws ArgumentException on a repeated key, so a level number may appear only once;
+        // Validate reports the other direction, a key with no matching grid.
         StarRating = new Dictionary<int, int[]>();
         // level 1, 2 ... = pair 1 == moves to beat level in 2 star and moves to beat level in 3 stars
         StarRating.Add(1, new[] { 19, 16 });
@@ -75,7 +91,8 @@
         StarRating.Add(20, new[] { 32, 26 });
 
 
-        // Every grid in this pack is 4 by 4, laid out row by row, so lvl1[0,3] is 12.
+        // Every grid in this pack is GridSize by GridSize (4 by 4), laid out row by row, so
+        // lvl1[0,3] is 12. Validate reports any grid of another shape.
         lvl1 = new[,]
 	                    { 
 	                    {1, 5, 2, 12},
@@ -220,6 +237,7 @@
 	                    };
 
         // Built after all grids are assigned, so it holds no nulls; list position 0 is level 1.
+        // LevelCount is the length of this list.
         AllLevels = new List<int[,]>()
 	                    {
 		                    lvl1, lvl2, lvl3, lvl4, lvl5,
@@ -229,4 +247,67 @@
 	                    };
 
     }
+
+    /// <summary>
+    /// Checks the pack against the shape Levels expects and returns one message per problem,
+    /// or an empty list when the pack is consistent. Nothing is thrown and nothing is changed.
+    /// </summary>
+    public IList<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            int[,] grid = AllLevels[level - 1];
+            if (grid == null)
+            {
+                problems.Add("Level " + level + " has no grid.");
+            }
+            else if (grid.GetLength(0) != GridSize || grid.GetLength(1) != GridSize)
+            {
+                problems.Add("Level " + level + " is " + grid.GetLength(0) + " by " + grid.GetLength(1)
+                    + ", expected " + GridSize + " by " + GridSize + ".");
+            }
+
+            AddStarRatingProblems(level, problems);
+        }
+
+        // The loop above only looks up levels that have a grid, so extra keys are found here.
+        foreach (int level in StarRating.Keys)
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                problems.Add("Star rating for level " + level + " has no matching grid.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a message when the level has no star limits, does not have exactly two, or has a
+    /// 2-star limit below its 3-star limit, which would leave no move count that earns 2 stars.
+    /// Equal limits are allowed.
+    /// </summary>
+    private void AddStarRatingProblems(int level, List<string> problems)
+    {
+        int[] limits;
+        if (!StarRating.TryGetValue(level, out limits) || limits == null)
+        {
+            problems.Add("Level " + level + " has no star rating.");
+            return;
+        }
+
+        if (limits.Length != 2)
+        {
+            problems.Add("Level " + level + " has " + limits.Length + " star limits, expected 2.");
+            return;
+        }
+
+        if (limits[0] < limits[1])
+        {
+            problems.Add("Level " + level + " has a 2-star limit of " + limits[0]
+                + " below its 3-star limit of " + limits[1] + ".");
+        }
+    }
 }
